When an RFID reader sits in the first or last slot of a rack, the rule names only the first occupied slot it meets among the two beside it. If both are taken, the user clears one and then gets a second error for the other. In a rack with fewer than three slots, the check can run past the end of the rack and fail with an exception.

Every occupied slot among the two next to the reader should be reported at once, nearest first. A short rack should be checked only as far as it has slots, and neighbours should follow the order of the slots, whatever number their positions start from.

The walk in CheckSlots starts one step away from the reader and goes on while readerInSlotsFound is 0 or 1. Despite its name, that variable counts empty slots, not readers. An empty slot raises it and moves on; an occupied slot adds a violation and breaks out. So at most two slots are ever examined, and an occupied one ends the walk whether or not the second has been looked at.

That break is the cause of the piecemeal reporting. Take a reader at position 0 with slots 1 and 2 both occupied. Today the walk finds slot 1 taken, adds one violation for it and stops, so slot 2 is never mentioned. Once the user moves the article out of slot 1, the next check passes slot 1 as empty, reaches slot 2 and reports that instead. Both obstacles were there from the start, and an error rule is much more useful if it says so in one go.

The second weakness is that the loop has no bound tied to the rack. It calls slots.ElementAt(current) and stops only on an occupied slot or after two empty ones. In a two-slot rack with the reader at 0 and slot 1 empty, the count is 1 after the first step, current becomes 2, and ElementAt(2) throws ArgumentOutOfRangeException. In a one-slot rack, walking downwards from position 0 asks for index -1 and throws at once. A missing slot cannot be occupied, so the right answer in both cases is simply no violation from that side.

The smallest repair would be to keep the counter, drop the break and add a range check on current. I don't favour that, because the loop would still use a slot position as an index into the ordered slots, which the present comment admits is an assumption. If positions started at 1, a reader in the first slot would skip its direct neighbour, and a reader in the last slot would find itself at that index and be reported. Walking the sequence itself removes the need for both the range check and the assumption.

So I let the two direction methods hand CheckSlots the slots in walking order: as they are for upwards, reversed for downwards. CheckSlots then skips forward to the reader's own slot, steps over it and takes the next two. SkipWhile, Skip and Take simply run out at the end of the sequence, which gives the short-rack behaviour for free, and Linq is already imported. The number two becomes a named constant, since it is the one piece of domain knowledge in the walk and is currently hidden in a loop condition. I find the reader by comparing SlotPositionInRack rather than assuming it is the first element, so a slot further in would still get its proper neighbours.

With the reader at 0 and slots 1 and 2 occupied, the new lines add violations for slot 1 and then slot 2. With slot 1 empty and slot 2 occupied they add one for slot 2, exactly as the present loop does. With slot 1 occupied and slot 2 empty they add one for slot 1, again as now, and two empty slots still give nothing. In the two-slot rack with slot 1 empty, the sequence ends after slot 1 and the method returns without a violation.

One consequence deserves attention. In a three-slot rack with readers at both ends and the middle slot occupied, the walk from each reader now reports the middle slot and also the reader at the far end, where before it stopped at the middle. That follows from reporting every occupied slot, and the far reader really does sit within the two slots. The middle slot is added once per walk today as well, so I leave that repetition alone rather than guess how violations are consumed.

The guard that leaves when the slot holds no accessory from the Reader group stays as it is, as do the violation type and the Error rule type. Two concrete rules derive from this class, and both pick up the new behaviour without changing, because only private methods get a different shape. The opening comment describes the old stopping rule, so it has to change along with the walk.

Tests should pin down the four combinations of empty and occupied for the two neighbours, from each end of the rack, including the order when both are reported. They should also cover a one-slot and a two-slot rack, checking that nothing throws and that an occupied slot 1 in the latter is still reported. A rack whose positions start at 1 is worth a case too, since that is where indexing by position would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Error rule that, for a reader in a rack's first or last slot, walks inward from it and reports
- * the first occupied slot found before two empty slots have been passed.
+ * every occupied slot among the two next to it, nearest first. In a rack with fewer slots only
+ * those that exist are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
   public abstract class BaseRfidReaderSlotsAlreadyTakenRule : BaseRfidReaderInExtensionRackSelectedRule
   {
+    /// <summary>
+    /// Number of slots next to the reader, counted inward, that have to be empty.
+    /// </summary>
+    private const int RequiredEmptySlots = 2;
+
     protected BaseRfidReaderSlotsAlreadyTakenRule()
     {
       RuleType = "Error";
@@ -42,40 +48,36 @@
 
     private void CheckSlotsDownwards(ISolutionGraph solutionGraph, IOrderedEnumerable<Slot> slots, Slot slot)
     {
-      CheckSlots(solutionGraph, slots, slot, -1);
+      CheckSlots(solutionGraph, slots.Reverse(), slot);
     }
 
     private void CheckSlotsUpwards(ISolutionGraph solutionGraph, IOrderedEnumerable<Slot> slots, Slot slot)
     {
-      CheckSlots(solutionGraph, slots, slot, 1);
+      CheckSlots(solutionGraph, slots, slot);
     }
 
-    private void CheckSlots(ISolutionGraph solutionGraph, IOrderedEnumerable<Slot> slots, Slot slot, int stepSize)
+    private void CheckSlots(ISolutionGraph solutionGraph, IEnumerable<Slot> slotsInWalkingOrder, Slot slot)
     {
-      // Counts empty slots passed; the loop runs while it is 0 or 1, so at most two empty slots
-      // are checked. Example: reader at 0, slot 1 empty and slot 2 occupied gives a violation on
-      // slot 2; slots 1 and 2 both empty give none.
-      var readerInSlotsFound = 0;
+      // Example: reader at 0, slot 1 empty and slot 2 occupied gives a violation on slot 2;
+      // slots 1 and 2 both occupied give one on each; slots 1 and 2 both empty give none.
       var accessory = GetAccessoryInSlot(solutionGraph, slot);
       if (null == accessory || !ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Reader"))
       {
         return;
       }
-      var current = slot.SlotPositionInRack + stepSize;
-      while (readerInSlotsFound <= 1)
+      // The position only serves to find the reader's own slot; its neighbours are the slots that
+      // follow in walking order. The walk ends early where the rack has no further slots.
+      var neighbourSlots = slotsInWalkingOrder
+        .SkipWhile(s => s.SlotPositionInRack != slot.SlotPositionInRack)
+        .Skip(1)
+        .Take(RequiredEmptySlots);
+      foreach (var neighbourSlot in neighbourSlots)
       {
-        // The position is used as an index into the ordered slots, so positions are taken to match
-        // their index there, starting at 0.
-        var currentSlot = slots.ElementAt(current);
-        var articleInSlot = GetArticleInSlot(solutionGraph, currentSlot);
-        if (null == articleInSlot)
+        var articleInSlot = GetArticleInSlot(solutionGraph, neighbourSlot);
+        if (null != articleInSlot)
         {
-          readerInSlotsFound++;
-          current += stepSize;
-          continue;
+          ConstraintViolations.Add(new RuleConstraintViolation(neighbourSlot, this));
         }
-        ConstraintViolations.Add(new RuleConstraintViolation(currentSlot, this));
-        break;
       }
     }
   }
